The prayer confirmation dialog uses one wording for any selection other than a single prayer, so it never states how many prayers are about to be rescued. Let the text set in the inspector contain {count}, shown as the number selected. Existing texts must read as before.

Show picks between two inspector strings: prayer1Text when prayers.Length is exactly 1, and prayer5Text for every other length. The chosen string goes to the label untouched, so the length decides which wording appears but never reaches the player. With the default prayer5Text, two prayers and five prayers produce the same sentence, and the player has to count icons to know what OK commits to. Whoever writes the text has no means of putting the number in.

I let both strings carry a {count} marker and fill it in when the message is built. A separate field for each possible length would also work, but that multiplies texts to translate and maintain for what is only a number. string.Format is the obvious tool, yet it treats every brace as syntax and throws a FormatException on a stray one, which is harsh for text typed into an inspector. A plain Replace touches only the marker and leaves other braces alone. The tooltip on both fields matters because otherwise nobody editing the prefab would learn that the marker exists.

Take prayer5Text set to "{count}人の祈り人を救出します。" with three prayers. Today the label shows the marker literally; afterwards it reads "3人の祈り人を救出します。". With the default prayer5Text and five prayers there is no marker to find, so the label gets the same sentence as now. I leave the default strings alone: callers see no change in wording, and the prefab probably stores its own values anyway, so new defaults in code might never appear.

The choice of wording stays as it is, so an empty array still takes prayer5Text, and a marker there becomes 0. A marker used twice is filled in both times. The signature of Show does not move, so the gacha screen's call is unaffected. A test should pin down a marked text with one and with three prayers, an unmarked text coming through unchanged, and a text with an unrelated brace not throwing.

@@ -34,10 +34,23 @@
 
 		[UnityEngine.Multiline(3)]
 		[UnityEngine.Header("1人の祈り人を選択する場合")]
+		[UnityEngine.Tooltip(CountPlaceholder + " は祈り人の人数に置き換わります")]
 		public string prayer1Text = "この祈り人を救出します。\nよろしいですか？";
 		[UnityEngine.Header("5人の祈り人を選択する場合")]
+		[UnityEngine.Tooltip(CountPlaceholder + " は祈り人の人数に置き換わります")]
 		[UnityEngine.Multiline(3)]
 		public string prayer5Text = "これらの祈り人を救出します。\nよろしいですか？";
+
+		// Marker that the texts above may contain; it is shown as the number of prayers.
+		private const string CountPlaceholder = "{count}";
+
+		private string MakeMessage(int count) {
+			// The text is prayer1Text only for exactly one prayer; 3, 5 or even 0 prayers all get
+			// prayer5Text.
+			string text = count == 1 ? this.prayer1Text : this.prayer5Text;
+			// Replace rather than string.Format, so that other braces in the text are harmless.
+			return text.Replace(CountPlaceholder,count.ToString());
+		}
 
 		/// <summary>
 		/// Shows the dialog.
@@ -46,9 +59,7 @@
 		/// <param name="prayers">Prayers.</param>
 		/// <param name="endaction">Endaction.</param>
 		public void Show(DialogParent dlgparent, CharacterDataMaker maker, PrayerInfo[] prayers, Action<bool> endaction) {
-			// The text is prayer1Text only for exactly one prayer; 3, 5 or even 0 prayers all get
-			// prayer5Text.
-			this.labelMessage.text = prayers.Length == 1 ? this.prayer1Text : this.prayer5Text;
+			this.labelMessage.text = this.MakeMessage(prayers.Length);
 			this.endAction = endaction;
 			foreach (PrayerInfo prayer in prayers) {
 				GameObject obj = this.cloneChildItem.CloneSourceItem();
